The PDF colour and grayscale settings can hold a quality that is not one of the four named levels. A settings value that has never been filled in has quality 0, and an options file edited by hand can supply numbers such as 50 or 120. These values are passed on unchanged, so code that reads the quality can get a level the scale does not define. Reading the quality should always give Low, Medium, High or Maximum, whichever is nearest. The stored numbers and the options file format must stay as they are.

The Quality enum gives its members explicit values of 40, 60, 80 and 100. Its own comment admits the weak spot: a zero-initialised Quality holds 0, which matches no named member. PDFColorOptimize and PDFGrayscaleOptimize expose quality as a plain public field. Because they are structs, every fresh instance, including the static GlobalVar.PdfOpz before anything is loaded, reads quality as 0. The options form also fills these fields by casting whatever integer the XML holds straight to Quality. A hand-edited 50 or 120 therefore lands in the field untouched.

Nothing between the stored number and the reader checks it. Anyone who casts quality back to int, or switches over the named members, gets a value outside the scale. A switch falls through to its default, and an int cast hands 0 or 120 onward as a quality percentage. The scale exists to keep quality to four levels, and today it does not.

The obvious cure is to make the unset state valid, but the code rules that out. A struct field cannot have an initialiser here, and I cannot give these structs a constructor that every path would call, since default(PDFOptimizer) and the static field never call one. Adding a zero-valued member to Quality would break the promise in its comment that the int cast gives 40, 60, 80 or 100. It would also change what the numbers in saved options mean. Checking the value in the form would catch only that one caller and would miss the default case. So the fix belongs where the value is read.

I will keep the raw value in a private field and turn quality into a property over it. The setter stores whatever it is given, so the form's assignments through GlobalVar.PdfOpz.color.quality still compile and nothing about what gets stored changes. That assignment works because PdfOpz and color are both variables, not property results, so setting a member of the nested struct is allowed. The getter snaps the stored value to the nearest named level. Copying the struct, as the tests do with GlobalVar.PdfOpz, still copies the raw value along with it.

The snapping lives in one static helper on MultiDocManType so both structs share it. Values at or below Low give Low, and values at or above Maximum give Maximum. Anything between them goes to the nearest of the four members. A tie resolves upward, because the loop accepts a gap that equals the best so far, and the later members are the higher ones. The helper measures each gap with a plain conditional rather than Math.Abs, so the file needs no new using directive. The nested structs call it unqualified, which a nested type may do with a static member of its containing class.

Some examples make the effect concrete. A new PDFOptimizer today reports color.quality as (Quality)0. Under the new lines it reports Low, because 0 is at or below 40. An options file holding 50 gives 50 today. Afterwards Low and Medium are both 10 away, the tie goes up, and the result is Medium. A stored 75 is 15 from Medium and 5 from High, so it reads High, and a stored 120 reads Maximum. Every value that is already a named member reads back unchanged, because its gap to itself is 0 and no other gap can match it.

One change callers will notice is that an untouched settings value now reads Low instead of an undefined 0. I choose nearest-level snapping over a fixed fallback such as Medium because it treats the default and hand-edited numbers by one rule. It also never moves a value further than it has to. If the form probably writes color.quality back out after loading, it will now save the snapped level instead of the odd number. That is the intended clean-up and not a format change, since the element still holds one of the same integers.

Two comments become false and need mending. The Quality doc should keep its statement about the raw zero and add that the helper maps any value onto the named scale. The doc above the TIFF colour struct says a new instance has zeroed shorts and the first enum member in each enum field. That no longer covers the PDF quality, so it should say the raw quality behind it is 0 and reads back as Low. The TIFF structs have no quality and stay as they are. PDFMonochromeOptimize has none either, and the downsampling and compression enums already start with a valid None or Off member at zero.

I leave the LWZ spelling and the short ppi fields alone. They do not bear on this problem, and renaming members could break code elsewhere that refers to them.

A test should pin several cases. A default PDFOptimizer reads Low for both colour and grayscale quality. Assigning (Quality)50 reads Medium, 75 reads High, and 120 and a negative number read Maximum and Low. Each named member survives a round trip unchanged. Assigning through GlobalVar.PdfOpz and then copying into a local, as the existing test does, should show the same snapped value.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Members carry explicit values, so casting a Quality to int gives 40, 60, 80 or 100; a
-        /// zero-initialised Quality field holds 0, which matches no named member.
+        /// zero-initialised Quality field holds 0, which matches no named member. NearestQuality
+        /// maps any stored value onto the named scale, and the PDF quality properties read
+        /// through it.
         /// </summary>
         public enum Quality { Low = 40, Medium = 60, High = 80, Maximum = 100 };
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// As structs, these settings are copied on assignment; a new instance has zeroed shorts
-        /// and the first enum member, None or Off, in each enum field.
+        /// and the first enum member, None or Off, in each enum field. The PDF colour and
+        /// grayscale quality is stored as 0 in a new instance and reads back as Low.
         /// </summary>
         public struct TIFFColorOptimize
         {
@@ -66,7 +69,16 @@
             public short ppiReduce;
             public short ppiAbove;
             public PdfColorCompress colorCompress;
-            public Quality quality;
+            private Quality qualityValue;
+
+            /// <summary>
+            /// Stores any value as given and reads it back snapped to the nearest named level.
+            /// </summary>
+            public Quality quality
+            {
+                get { return NearestQuality(qualityValue); }
+                set { qualityValue = value; }
+            }
         }
         public struct PDFGrayscaleOptimize
         {
@@ -74,7 +86,16 @@
             public short ppiReduce;
             public short ppiAbove;
             public PdfGrayscaleCompress grayscaleCompress;
-            public Quality quality;
+            private Quality qualityValue;
+
+            /// <summary>
+            /// Stores any value as given and reads it back snapped to the nearest named level.
+            /// </summary>
+            public Quality quality
+            {
+                get { return NearestQuality(qualityValue); }
+                set { qualityValue = value; }
+            }
         }
         public struct PDFMonochromeOptimize
         {
@@ -89,5 +110,32 @@
             public PDFGrayscaleOptimize grayscale;
             public PDFMonochromeOptimize monochrome;
         }
+
+        /// <summary>
+        /// Returns the named Quality nearest to the given value. Values at or below Low give Low,
+        /// values at or above Maximum give Maximum, and a value halfway between two levels gives
+        /// the higher one.
+        /// </summary>
+        public static Quality NearestQuality(Quality value)
+        {
+            int level = (int)value;
+            if (level <= (int)Quality.Low)
+                return Quality.Low;
+            if (level >= (int)Quality.Maximum)
+                return Quality.Maximum;
+
+            Quality nearest = Quality.Low;
+            int nearestGap = level - (int)Quality.Low;
+            foreach (Quality named in new Quality[] { Quality.Medium, Quality.High, Quality.Maximum })
+            {
+                int gap = level > (int)named ? level - (int)named : (int)named - level;
+                if (gap <= nearestGap)
+                {
+                    nearest = named;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
     }
 }
